The cue class spells out its list of stats four times: when reading a serialized cue, when writing one, and again when filling and storing the profile of an owned cue. The full value, maximum and minimum of one stat also sit in unrelated loose fields. Adding a stat means touching every list, and a missed one loses the value silently on one path only. Each stat's numbers should be held together, and reading and writing should each be described once. Public properties, worn values, profile keys, their order and their types must stay exactly as they are.

The class keeps eleven separate short fields for what are really four stats. Spin has spin, spinMax and minSpin, speed and boost follow the same pattern, and aim has aim and minAim. Nothing in the code says which fields belong together except their names, and the maximum stands beside its value while the minimum is declared further down.

The larger problem is the transfer to and from the profile table. Deserialize reads thirteen entries, from name to minAim, and Specify reads the same thirteen under the same keys. Serialize writes thirteen entries and Generalize writes the same thirteen. The only real difference is that the serialization pair also handles level and category, while the other pair deliberately leaves them alone.

The lists agree today, so no value is wrong now. The weakness lies in what happens at the next change. If someone adds a stat to Deserialize and forgets Specify, a cue that arrives through the parser has the value and a cue filled through Specify holds 0. Nothing fails to compile and nothing throws; the two kinds of cue simply disagree. The write side has the same trap.

The direction of reuse follows from that difference. Specify and Generalize cover the common thirteen entries, so Deserialize can call Specify and then read level and category, and Serialize can call Generalize and then write those two. The opposite direction would not work, because Specify must not pick up level or category: as its comment says, the user-product constructor takes those from the cue definition.

For the fields I want a small private struct, Stat, with full, max and min. A struct suits this better than a class because it needs no allocation per stat, starts at zero just as the short fields do, and is copied by value if a cue is ever copied field by field. Aim has no maximum anywhere in the code, so its max stays 0 and nothing reads it or writes it to the profile. I would rather say that in a comment than invent a key for it.

I also considered a table of key names with an array of values behind it, walked by one loop for reading and one for writing. It would be shorter, but every property would become an index lookup, and a wrong index is as silent a mistake as a forgotten line. Two explicit lists, one for each direction, are easy to compare by eye.

Reading a whole stat through a helper that takes three keys is tempting too, but the matching write helper would change the order in which keys enter the profile. At present spin and spinMax go in first, and minSpin only comes after aim and minSpeed. If the table keeps insertion order, which I can't rule out, grouping the writes would change the serialized form. So Generalize keeps its sequence exactly, and level and category still follow it in Serialize before base.Serialize runs.

The value types matter for the same reason. The profile indexer receives shorts today, and the table probably chooses its encoding from the runtime type. The struct members therefore stay short, and category is still cast to short where it is written, so each entry keeps its present type.

There is one small inconsistency to settle. Specify reads name through the profile field but the numbers through the Profile property, whereas Deserialize uses the field throughout. With one shared reader I have to pick one, and I pick the field, because that is also what Generalize writes to. Profile is probably a plain accessor for the same table, and that should be checked in the base class before this goes in.

The wear calculation splits naturally in two. How much lifetime remains is a fact about the cue, and the interpolation between minimum and full value is a fact about one stat. I put the first into a private LifetimeLeft property and the second into Stat.Worn, so each Current property asks its own stat for the worn value. It is then no longer possible to pass the speed together with the minimum of another stat, which the present two-argument Worn would accept without complaint.

The ordinary cases come out the same. With speed 8, minimum 4 and 30 of 60 left, the present code computes a fraction of 0.5 and returns 4 + 4 × 0.5 = 6. The new code gets 0.5 from LifetimeLeft and evaluates the same expression inside the struct, again 6. With a lifetime of 90 of 60 the clamp gives 1 and the result is 8; with a negative lifetime it gives 0 and the result is 4.

The case without an origin lifetime needs more care, because its route changes. Today an originValue of 0 returns the full stat before any arithmetic. In the new form LifetimeLeft returns 1, and aim 10 with minimum 2 becomes 2 + 8 × 1 = 10. Shorts and their differences are represented exactly in a float, so this equals the full value with no rounding. That matters because the program elsewhere tests whether CurrentAim is less than Aim, and even a tiny error there would mark a cue without an origin lifetime as worn.

Callers should notice nothing. Spin, SpinMax, XpBoost, MinXpBoost and the other properties keep their names and their short type, and Boost and XpBoost still return the same number. Deserialize keeps its guard, so an empty profile still leaves the stats untouched, while Specify called directly remains unguarded as it is now. The comments around the transfer methods and at the top of the class should describe the shared route, so that nobody later unpicks it thinking the calls are accidental.

A test should fill a profile with a different number under every key, deserialize it, and check each property, since a swapped full and min is the likeliest slip. It should then serialize and compare keys, values, value types and order, with level and category last. A second test should call Specify and Generalize on a cue whose level differs from the one in its profile and confirm that neither side's level changes. For wear, it is enough to pin half left, above the origin, below zero and an origin of 0, the last compared with the full value for strict equality.

@@ -3,7 +3,8 @@
  * and the owned copy's lifetimes. These values are kept in fields and mirrored into the inherited
  * profile table. A cue is built either by Deserialize, which reads the fields from profile, or
  * from a user's owned product. That path parses the product's profile text, copies key, level and
- * category from the cue definitions, and then calls Specify. The Current properties scale each
+ * category from the cue definitions, and then calls Specify. Deserialize takes its stats through
+ * Specify as well, and Serialize writes them through Generalize. The Current properties scale each
  * stat by the lifetime left through Worn, and the Real properties map the raw stats onto fixed
  * ranges held in static fields.
  */
@@ -18,19 +19,34 @@
 {
     public class Cue : GameProduct, ISpecifiable
     {
+        /// <summary>
+        /// One stat of the cue: its full value, its maximum and the floor it wears down to. Aim has
+        /// no maximum in the profile, so its max stays 0 and is never read or written.
+        /// </summary>
+        private struct Stat
+        {
+            // These stay short because they go into the profile table with their own type.
+            public short full;
+            public short max;
+            public short min;
+
+            /// <summary>
+            /// The stat with the given fraction of the lifetime left, from 1 (unused) to 0 (used
+            /// up). A full value of 10 with a minimum of 2 and a quarter left gives
+            /// 2 + 8 × 0.25 = 4.
+            /// </summary>
+            public float Worn(float left)
+            {
+                return min + (full - min) * left;
+            }
+        }
+
         private string name;
         private short starLevel;
-        private short spin;
-        private short spinMax;
-        private short speed;
-        private short speedMax;
-        private short boost;
-        private short boostMax;
-        private short aim;
-        private short minSpeed;
-        private short minSpin;
-        private short minBoost;
-        private short minAim;
+        private Stat spin;
+        private Stat speed;
+        private Stat boost;
+        private Stat aim;
         private short level;
         private CueCategory category;
         private long originValue;
@@ -76,32 +92,32 @@
 
         public short Spin
         {
-            get { return spin; }
+            get { return spin.full; }
         }
 
         public short SpinMax
         {
-            get { return spinMax; }
+            get { return spin.max; }
         }
 
         public short Speed
         {
-            get { return speed; }
+            get { return speed.full; }
         }
 
         public short SpeedMax
         {
-            get { return speedMax; }
+            get { return speed.max; }
         }
 
         public short Boost
         {
-            get { return boost; }
+            get { return boost.full; }
         }
 
         public short BoostMax
         {
-            get { return boostMax; }
+            get { return boost.max; }
         }
 
         /// <summary>
@@ -109,12 +125,12 @@
         /// </summary>
         public short XpBoost
         {
-            get { return boost; }
+            get { return boost.full; }
         }
 
         public short Aim
         {
-            get { return aim; }
+            get { return aim.full; }
         }
 
         /// <summary>
@@ -122,22 +138,22 @@
         /// </summary>
         public short MinSpeed
         {
-            get { return minSpeed; }
+            get { return speed.min; }
         }
 
         public short MinSpin
         {
-            get { return minSpin; }
+            get { return spin.min; }
         }
 
         public short MinXpBoost
         {
-            get { return minBoost; }
+            get { return boost.min; }
         }
 
         public short MinAim
         {
-            get { return minAim; }
+            get { return aim.min; }
         }
 
         /// <summary>
@@ -168,36 +184,40 @@
         /// </summary>
         public float CurrentSpeed
         {
-            get { return Worn(speed, minSpeed); }
+            get { return speed.Worn(LifetimeLeft); }
         }
 
         public float CurrentSpin
         {
-            get { return Worn(spin, minSpin); }
+            get { return spin.Worn(LifetimeLeft); }
         }
 
         public float CurrentXpBoost
         {
-            get { return Worn(boost, minBoost); }
+            get { return boost.Worn(LifetimeLeft); }
         }
 
         public float CurrentAim
         {
-            get { return Worn(aim, minAim); }
-        }
-
-        private float Worn(short full, short min)
-        {
-            // A zero origin would mean dividing by zero, so a zero or negative origin returns the
-            // full stat with no wear.
-            if (originValue <= 0)
-                return full;
-
-            // The fraction left is clamped to 0..1, so a lifetime above the origin gives the full
-            // stat and a negative one gives the minimum. Lifetime 15 of 60 with aim 10 and min aim
-            // 2 gives 2 + 8 × 0.25 = 4.
-            float left = Math.Max(0f, Math.Min(1f, (float)lifetime / originValue));
-            return min + (full - min) * left;
+            get { return aim.Worn(LifetimeLeft); }
+        }
+
+        /// <summary>
+        /// The fraction of the origin lifetime that is left, from 0 to 1.
+        /// </summary>
+        private float LifetimeLeft
+        {
+            get
+            {
+                // A zero origin would mean dividing by zero, so a zero or negative origin counts
+                // as unused and the stats come out full.
+                if (originValue <= 0)
+                    return 1f;
+
+                // The fraction is clamped, so a lifetime above the origin gives the full stats and
+                // a negative one gives the minimums. Lifetime 15 of 60 gives 0.25.
+                return Math.Max(0f, Math.Min(1f, (float)lifetime / originValue));
+            }
         }
 
         public long UserProductID
@@ -248,22 +268,10 @@
         {
             base.Deserialize(parser);
 
-            // Unlike Specify, this also reads level and category from the profile.
+            // Specify leaves level and category alone, so they are read from the profile here.
             if (CustomTable.IsNotNullOrEmpty(profile))
             {
-                name = profile.GetString("name");
-                starLevel = profile.GetInt16("starLevel");
-                spin = profile.GetInt16("spin");
-                spinMax = profile.GetInt16("spinMax");
-                speed = profile.GetInt16("speed");
-                speedMax = profile.GetInt16("speedMax");
-                boost = profile.GetInt16("boost");
-                boostMax = profile.GetInt16("boostMax");
-                aim = profile.GetInt16("aim");
-                minSpeed = profile.GetInt16("minSpeed");
-                minSpin = profile.GetInt16("minSpin");
-                minBoost = profile.GetInt16("minBoost");
-                minAim = profile.GetInt16("minAim");
+                Specify();
                 level = profile.GetInt16("level");
                 category = (CueCategory)profile.GetInt16("category");
             }
@@ -271,67 +279,56 @@
 
         public override void Serialize(Builder builder)
         {
-            // Every field, including level and category, goes into profile before base.Serialize
-            // is called.
+            // Every field goes into profile before base.Serialize is called: the stats through
+            // Generalize, then level and category, which Generalize leaves alone.
+            Generalize();
+            profile["level"] = level;
+            profile["category"] = (short)category;
+
+            base.Serialize(builder);
+        }
+
+        /// <summary>
+        /// Reads the stats but not level or category; the user-product constructor takes those from
+        /// the cue definition instead, and Deserialize reads them itself.
+        /// </summary>
+        public void Specify()
+        {
+            name = profile.GetString("name");
+            starLevel = profile.GetInt16("starLevel");
+            spin.full = profile.GetInt16("spin");
+            spin.max = profile.GetInt16("spinMax");
+            speed.full = profile.GetInt16("speed");
+            speed.max = profile.GetInt16("speedMax");
+            boost.full = profile.GetInt16("boost");
+            boost.max = profile.GetInt16("boostMax");
+            aim.full = profile.GetInt16("aim");
+            speed.min = profile.GetInt16("minSpeed");
+            spin.min = profile.GetInt16("minSpin");
+            boost.min = profile.GetInt16("minBoost");
+            aim.min = profile.GetInt16("minAim");
+        }
+
+        /// <summary>
+        /// Writes back the same fields that Specify reads, so level and category stay as they
+        /// already are in profile. Serialize relies on this too, so the order of the keys is part
+        /// of what it sends.
+        /// </summary>
+        public void Generalize()
+        {
             profile["name"] = name;
             profile["starLevel"] = starLevel;
-            profile["spin"] = spin;
-            profile["spinMax"] = spinMax;
-            profile["speed"] = speed;
-            profile["speedMax"] = speedMax;
-            profile["boost"] = boost;
-            profile["boostMax"] = boostMax;
-            profile["aim"] = aim;
-            profile["minSpeed"] = minSpeed;
-            profile["minSpin"] = minSpin;
-            profile["minBoost"] = minBoost;
-            profile["minAim"] = minAim;
-            profile["level"] = level;
-            profile["category"] = (short)category;
-
-            base.Serialize(builder);
-        }
-
-        /// <summary>
-        /// Reads the stats but not level or category; the user-product constructor takes those from
-        /// the cue definition instead.
-        /// </summary>
-        public void Specify()
-        {
-            name = profile.GetString("name");
-            starLevel = Profile.GetInt16("starLevel");
-            spin = Profile.GetInt16("spin");
-            spinMax = Profile.GetInt16("spinMax");
-            speed = Profile.GetInt16("speed");
-            speedMax = Profile.GetInt16("speedMax");
-            boost = Profile.GetInt16("boost");
-            boostMax = Profile.GetInt16("boostMax");
-            aim = Profile.GetInt16("aim");
-            minSpeed = Profile.GetInt16("minSpeed");
-            minSpin = Profile.GetInt16("minSpin");
-            minBoost = Profile.GetInt16("minBoost");
-            minAim = Profile.GetInt16("minAim");
-        }
-
-        /// <summary>
-        /// Writes back the same fields that Specify reads, so level and category stay as they
-        /// already are in profile.
-        /// </summary>
-        public void Generalize()
-        {
-            profile["name"] = name;
-            profile["starLevel"] = starLevel;
-            profile["spin"] = spin;
-            profile["spinMax"] = spinMax;
-            profile["speed"] = speed;
-            profile["speedMax"] = speedMax;
-            profile["boost"] = boost;
-            profile["boostMax"] = boostMax;
-            profile["aim"] = aim;
-            profile["minSpeed"] = minSpeed;
-            profile["minSpin"] = minSpin;
-            profile["minBoost"] = minBoost;
-            profile["minAim"] = minAim;
+            profile["spin"] = spin.full;
+            profile["spinMax"] = spin.max;
+            profile["speed"] = speed.full;
+            profile["speedMax"] = speed.max;
+            profile["boost"] = boost.full;
+            profile["boostMax"] = boost.max;
+            profile["aim"] = aim.full;
+            profile["minSpeed"] = speed.min;
+            profile["minSpin"] = spin.min;
+            profile["minBoost"] = boost.min;
+            profile["minAim"] = aim.min;
         }
     }
 }
